Opening the guest order panel pulls the camera in when it is far out, but closing it never gives that zoom back, so a player who likes a wide view must zoom out again after every guest. The opening animations also keep running after a quick close: the camera goes on travelling towards the guest, and the two fades compete over the panel. Closing should return the player to the zoom they had, unless they changed it while the panel was open, and should stop the unfinished opening animations. Quick closing and reopening must behave cleanly too.

When the panel is about to appear, it does two things to the camera. If IdealDistance is above 180, it is tweened to 180 over 0.4s, and IdealPosition is tweened to a point just off the guest over the same time. Once the panel has appeared, its alpha goes to 1 over 0.3s, and when it is about to disappear, the alpha goes to 0 over 0.3s. Nothing on the closing side moves or zooms the camera; it only switches the camera inputs back on.

The first gap is therefore the zoom. A player at distance 250 opens the panel and ends up at 180. On closing, only the fade runs, so the distance stays at 180. The panel borrowed the camera for a close look and kept it. A player at 150 is not affected, because the comparison is strictly greater than 180 and no zoom starts.

The second gap is that most of these tweens are started and forgotten. The zoom and both fades are not stored anywhere, so nothing can stop them. The position move is kept in _sequence, but only so that its own final callback can kill it. If the panel closes 0.2s after opening, the zoom and the move both run on for another 0.2s, with the panel already on its way out and the camera inputs probably switched back on during that time.

The stored sequence also has a trap of its own. The callback reads this._sequence when it fires, not when it is built. If the same view appears again before the first move has finished, the field already points at the second sequence, so the first callback kills the second move partway and sets the field to null. A plain tween needs no such callback, since DOTween kills a finished tween by default. I do rely on the project leaving that default on, which is worth checking.

The fades have the same weakness. If the panel starts to disappear 0.1s after the fade in began, one tween drives alpha towards 1 while the other drives it towards 0, and for the next 0.2s the visible value is whichever one wrote last in the frame. In the other order, a fade out left over from the last close can write over the zero alpha that ViewWillAppear sets to keep the panel invisible.

So I want one running tween per thing being animated, and each new animation should stop the one before it. For alpha that is FadePanel, which kills the current fade and starts from whatever alpha the panel has. In the 0.1s case the fade out starts from a little over half opacity and goes straight down with no rival. The duration and default ease stay as they are, so an undisturbed open or close looks the same as today.

For the zoom I have to remember what the player had. ZoomToGuest records IdealDistance before it zooms in, and RestoreZoom tweens back to that value when the panel is about to disappear. With 250 at the start, the camera goes to 180 on opening and back to 250 on closing, with the same 0.4s and the same OutCubic ease. With 150, the recorded value is not above 180, so RestoreZoom does nothing and the distance stays at 150.

An early close works from the same record. At 0.2s into the zoom from 250, OutCubic has covered 87.5 per cent of the way, so the distance is about 188.75. Today it still carries on to 180 and stays there. With the new behaviour the zoom in is killed at that point and the camera heads back from 188.75 to 250.

The player may also zoom while the panel is open, and that choice should win. If no zoom tween is running and the distance is no longer the 180 the panel left it at, RestoreZoom leaves it alone. Someone who goes from 180 to 220 with the panel open keeps 220 after closing, and 220 becomes the recorded value at the next opening. I compare with Mathf.Approximately, because the last tween step is floating point arithmetic.

The harder case is opening another guest while the zoom is still on its way back. Halfway through the return from 180 to 250 the distance is 241.25, and recording that would make the player's view creep closer with each quick visit. So a running zoom means the recorded 250 is still the right one, and I keep it. The next panel may well be a different instance, and the camera is shared, so both the zoom tween and the recorded distance are static. The move and the fade belong to one panel and stay on the instance.

I considered returning the position as well, and decided against it. Dragging is handed back to the player when the panel has disappeared, and nothing there waits for an animation, so a tween on IdealPosition would fight the first drag. Holding the inputs back until the camera has returned would be worse, since another panel might have switched them off for itself by then. Stopping the move in ViewWillDisappear avoids both problems. An early close therefore leaves the camera partway to the guest, which is a visible difference and the one I want. A pinch in the 0.4s after closing is still overwritten by the return, just as one is overwritten today while the zoom in runs.

To tell whether a tween is still running I use IsActive behind a null check. The other route is to clear the field from an OnKill callback, but that can fire late when a tween is killed from inside DOTween's own update, and it would then clear a reference to the tween that has just replaced it. That is the same kind of mistake the sequence callback makes now, so I prefer to ask the tween itself.

One assumption remains to be checked: that a closing panel gets ViewWillDisappear before the next panel gets ViewWillAppear. If it were the other way round, the old panel would zoom out underneath the new one. It is also probable that serving and rejecting both close the panel by the ordinary route, in which case they give the zoom back like a plain close. The header comment says of the disappearing half only that the registrations are undone, so it needs a sentence on what happens to the camera and the fade when the panel goes away.

Tests should pin the distance after a full open and close from 250, 180 and 150, which must end at 250, 180 and 150. They should close at 0.2s and expect 250 with the position no longer moving, change the distance to 220 while open and expect 220 after closing, and reopen during the return and still expect 250 at the end. For the fade, closing 0.1s after the panel has appeared should give an alpha that only falls from there to 0.

@@ -5,7 +5,8 @@
  * fades in. Camera gesture recognizers stop sending messages, and drag, item info and drop
  * handlers are registered. ViewDidDisappear undoes each of those registrations, so the two methods
  * must stay paired. Dropping the item icon serves the order, dropping the reject button rejects
- * it, and any tap closes the panel.
+ * it, and any tap closes the panel. On disappearing, the camera move is stopped where it is, the
+ * zoom the player had before the panel opened is given back, and the panel fades out.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,32 @@
     public GameObject SelectionArea;
 
     /// <summary>
-    /// Camera move toward the guest; its own final callback kills it and sets this field back to
-    /// null.
-    /// </summary>
-    private Sequence _sequence;
+    /// Camera distance the panel zooms in to; a camera that is already closer is left alone.
+    /// </summary>
+    private const float ServingDistance = 180f;
+    private const float CameraDuration = 0.4f;
+    private const float FadeDuration = 0.3f;
+
+    /// <summary>
+    /// Camera move toward the guest; stopped early if the panel closes before it ends.
+    /// </summary>
+    private Tween _moveTween;
+
+    /// <summary>
+    /// The latest fade of the panel, in or out.
+    /// </summary>
+    private Tween _fadeTween;
+
+    /// <summary>
+    /// The latest camera zoom, in or back out. Static like the distance below, because the camera
+    /// is shared: the next panel may open while the zoom of the last one is still on its way back.
+    /// </summary>
+    private static Tween _zoomTween;
+
+    /// <summary>
+    /// Camera distance the player had before the panel zoomed in.
+    /// </summary>
+    private static float _playerDistance;
 
     protected override void Awake()
     {
@@ -84,31 +107,14 @@
     }
 
     public override void ViewWillAppear(bool animated) {
+        // A fade out left over from the last close would write over the zero alpha.
+        KillTween(this._fadeTween);
         // Alpha is zeroed before the base call so the panel stays invisible until the fade in
         // ViewDidAppear.
         GuestItemOrderPanel.alpha = 0;
         base.ViewWillAppear(animated);
-        // Only zooms in: a distance of 250 is tweened to 180 over 0.4s, while 150 is left alone.
-        if (CameraController.Instance.IdealDistance > 180f)
-        {
-            DOTween.To(() => {
-                return CameraController.Instance.IdealDistance;
-            }, x => {
-                CameraController.Instance.IdealDistance = x;
-            }, 180f, 0.4f).SetEase(Ease.OutCubic);
-        }
-        this._sequence = DOTween.Sequence();
-        this._sequence.Append(DOTween.To(() => {
-            return CameraController.Instance.IdealPosition;
-        }, x => {
-            CameraController.Instance.IdealPosition = x;
-        }, ViewModel.UserCharacterObject.Position - new Vector3(1f, 0, 1f), 0.4f));
-        this._sequence.AppendCallback(() =>
-        {
-            this._sequence.Kill(false);
-            this._sequence = null;
-        });
-        this._sequence.Play();
+        ZoomToGuest();
+        MoveToGuest();
     }
 
     public override void ViewDidAppear(bool animated)
@@ -127,12 +133,8 @@
         CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = false;
         CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = false;
 
-        // Fades the panel in over 0.3s, from the zero alpha set in ViewWillAppear.
-        DOTween.To(() => {
-            return GuestItemOrderPanel.alpha;
-        }, x => {
-            GuestItemOrderPanel.alpha = x;
-        }, 1f, 0.3f);
+        // Fades the panel in, from the zero alpha set in ViewWillAppear.
+        FadePanel(1f);
 
         // Each Register here has a matching Resign in ViewDidDisappear.
         DragArrowBehaviour.Register(this.ItemIcon.gameObject);
@@ -153,12 +155,10 @@
     public override void ViewWillDisappear(bool animated)
     {
         base.ViewWillDisappear(animated);
-        // Starts a 0.3s fade out; nothing here waits for it to finish.
-        DOTween.To(() => {
-            return GuestItemOrderPanel.alpha;
-        }, x => {
-            GuestItemOrderPanel.alpha = x;
-        }, 0f, 0.3f);
+        KillTween(this._moveTween);
+        RestoreZoom();
+        // Starts the fade out; nothing here waits for it to finish.
+        FadePanel(0f);
     }
 
     public override void ViewDidDisappear(bool animated)
@@ -166,7 +166,8 @@
         base.ViewDidDisappear(animated);
         FingerGestures.OnGestureEvent -= this.OnGestureEvent;
 
-        // Enable all the inputs.
+        // Enable all the inputs. ViewWillDisappear has already stopped the camera move, so a drag
+        // from here on does not compete with it.
         CameraController.Instance.GetComponent<DragRecognizer>().UseSendMessage = true;
         CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
         CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
@@ -181,6 +182,87 @@
     }
 
     /// <summary>
+    /// Fades the panel from its current alpha to the given one, replacing any fade still running.
+    /// </summary>
+    void FadePanel(float alpha)
+    {
+        KillTween(this._fadeTween);
+        this._fadeTween = DOTween.To(() => {
+            return GuestItemOrderPanel.alpha;
+        }, x => {
+            GuestItemOrderPanel.alpha = x;
+        }, alpha, FadeDuration);
+    }
+
+    void MoveToGuest()
+    {
+        KillTween(this._moveTween);
+        this._moveTween = DOTween.To(() => {
+            return CameraController.Instance.IdealPosition;
+        }, x => {
+            CameraController.Instance.IdealPosition = x;
+        }, ViewModel.UserCharacterObject.Position - new Vector3(1f, 0, 1f), CameraDuration);
+    }
+
+    /// <summary>
+    /// Only zooms in: a distance of 250 is tweened to 180, while 150 is left alone.
+    /// </summary>
+    void ZoomToGuest()
+    {
+        // While a zoom is running the current distance is only a point on its way, and
+        // _playerDistance still holds the one the player chose.
+        if (!IsRunning(_zoomTween))
+        {
+            _playerDistance = CameraController.Instance.IdealDistance;
+        }
+        KillTween(_zoomTween);
+        if (CameraController.Instance.IdealDistance > ServingDistance)
+        {
+            ZoomTo(ServingDistance);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the distance from before ZoomToGuest, unless the panel never zoomed in or the
+    /// player has picked another distance since.
+    /// </summary>
+    void RestoreZoom()
+    {
+        bool untouched = IsRunning(_zoomTween)
+            || Mathf.Approximately(CameraController.Instance.IdealDistance, ServingDistance);
+        if (_playerDistance > ServingDistance && untouched)
+        {
+            ZoomTo(_playerDistance);
+        }
+    }
+
+    static void ZoomTo(float distance)
+    {
+        KillTween(_zoomTween);
+        _zoomTween = DOTween.To(() => {
+            return CameraController.Instance.IdealDistance;
+        }, x => {
+            CameraController.Instance.IdealDistance = x;
+        }, distance, CameraDuration).SetEase(Ease.OutCubic);
+    }
+
+    static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the tween where it is, without jumping to its end value.
+    /// </summary>
+    static void KillTween(Tween tween)
+    {
+        if (IsRunning(tween))
+        {
+            tween.Kill(false);
+        }
+    }
+
+    /// <summary>
     /// The second argument is compared against the two draggable objects: the icon runs
     /// ServeCommand, the reject button runs RejectCommand, and anything else does nothing.
     /// </summary>
